An owner of a mark settings panel only hears that some value changed. It cannot find out whether the edited frame, cross and text values still differ from the stored setting. A value changed and then put back looks the same as a real edit. Let callers ask at any time whether there is anything to save, leaving the existing change messages and saving as they are.

Once the constructor has loaded the setting, each property change sends a "Changed" message on the shared messenger, with the same target whichever value moved. That message reports an event, not a state. An owner that wants to enable a save button or warn before closing can at best remember that a message came in, and that memory is wrong as soon as the user undoes an edit by hand. The view model holds both the edited values and the setting they came from, so it is the right place to answer the question.

I add a public method, HasUnsavedChanges, which compares the fifteen frame, cross and text values with the setting as it stands at the moment of the call. Take a stored frame line width of 2. The user changes it to 3 and then back to 2. Today that gives two "Changed" messages and nothing to show that the panel is back where it started. With the method, the answer is true while the width is 3 and false once it is 2 again. The messages themselves stay the same, because the method only reads.

The obvious alternative is a flag raised in _propertychanged and cleared in SaveSetting. It would have the same flaw as counting messages, since it stays raised after a manual undo. A bindable property would need its own change notification, and that would pass through the same handler and send further "Changed" messages unless it were filtered out. A method avoids both problems and makes it plain that the answer is worked out on request. The cost is that a view cannot bind to it directly, so the owner has to ask when a message arrives. The owner already calls SaveSetting on a no-mount and a variation instance, so it can ask each of them in the same way.

MarkType stays out of the comparison because it says which kind of mark is being edited and is not a value to be saved. The strings are compared by value, so a null on both sides counts as equal, while a null in the setting against an empty edited string counts as a difference. I think that is right, because saving would then replace the null. As the setting is read live, a change made to it elsewhere also shows up as a difference. The list of compared values has to keep pace with what SaveSetting writes, so the comment on the method says so, and the file header now mentions the method.

A test should pin down that a freshly constructed instance answers false, that changing any one of the fifteen values makes it true, and that restoring the value or calling SaveSetting makes it false again. It should also check that changing MarkType alone leaves the answer false, and that calling the method sends no message.

@@ -3,8 +3,9 @@
  * cross and text properties. The constructor records which kind of mark it edits and loads the
  * AbstractMarkSetting given to it. Only after that does it subscribe to its own PropertyChanged,
  * and from then on each property change sends a "Changed" message on the shared messenger.
- * SaveSetting copies the edited values back into the same setting object, and no property here is
- * derived from or coupled to another.
+ * SaveSetting copies the edited values back into the same setting object, and HasUnsavedChanges
+ * tells whether the edited values currently differ from it. No property here is derived from or
+ * coupled to another.
  */
 using Renrano.Data;
 using Renrano.Utility.Wpf;
@@ -339,6 +340,30 @@
         }
 
         /// <summary>
+        /// Compares the edited values with the setting as it is now, so a value that was changed
+        /// and then put back does not count. It covers the values SaveSetting writes and has to be
+        /// kept in step with it; MarkType is not saved and therefore not compared.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return Frame_IsActive != _setting.FrameMarkSetting.IsActive
+                || Frame_LineWidth != _setting.FrameMarkSetting.LineWidth
+                || Frame_LineColor != _setting.FrameMarkSetting.LineColor
+                || Frame_LineType != _setting.FrameMarkSetting.LineType
+                || Frame_FilledColor != _setting.FrameMarkSetting.FilledColor
+                || Frame_FilledType != _setting.FrameMarkSetting.FilledType
+                || Cross_IsActive != _setting.CrossMarkSetting.IsActive
+                || Cross_LineWidth != _setting.CrossMarkSetting.LineWidth
+                || Cross_LineColor != _setting.CrossMarkSetting.LineColor
+                || Text_IsActive != _setting.TextMarkSetting.IsActive
+                || Text_Text != _setting.TextMarkSetting.Text
+                || Text_FontName != _setting.TextMarkSetting.FontName
+                || Text_TextSize != _setting.TextMarkSetting.TextSize
+                || Text_TextColor != _setting.TextMarkSetting.TextColor
+                || Text_TextPosition != _setting.TextMarkSetting.TextPosition;
+        }
+
+        /// <summary>
         /// Sends the same "Changed" target for every property, MarkType included, so a listener
         /// cannot tell from the message target which value changed.
         /// </summary>
